Finding where a link stands in its source object is too coarse. When several declarations share the link's kind and name, the search always settles on the first one, even if the link also carries an inner identifier that points to a later one. When an extension only changes a field, field group, control, action or view, a link to that thing finds nothing there.

The search should choose the declaration that agrees with the link best, and accept a change of the named thing when the thing itself is not declared. Links without an inner identifier must keep landing where they land today.

The weak spot is the last part of LinkContextSearch.NodePath, the part for links that do not name a source position. It takes link.Localize, goes through the collected declarations in order, asks each for its own link, and returns the first whose Tag equals the local link's Tag and whose Name matches without regard to case. Nothing else about the link takes part in the decision.

That is not enough for every kind of link. PropertyLink, TableRelationLink, ConditionLink, PageControlLink and ReportColumnLink each expose an innerIdentifier taken from item2, an optional second identifier next to the first. The search never looks at it. Name is probably built from the first identifier for these kinds, so two links that differ only in the second one look the same to the loop.

Take a PropertyLink named Caption whose inner identifier is Amount, in an object where the walk collects a Caption with inner identifier No. first and a Caption with inner identifier Amount second. Under the present lines the first declaration passes both comparisons and its path is returned straight away. The second, which agrees with the link in everything, is never examined. The user lands on the wrong Caption, and nothing says that the answer is a guess.

The second gap comes from the strict comparison of Tag. A FieldLink and a FieldModificationLink have different tags, so if the source object only modifies the field Amount, a FieldLink named Amount passes the name test, fails the tag test and falls out of the loop. The last line then gives null, because the link is not an ExternalObjectLink. Yet the modification is precisely the place in that object which concerns the field. The same holds for field groups, controls, actions and views, which all have a separate link kind for a change.

Both gaps have the same cause: the loop answers yes or no where it should weigh candidates. So I rank them. A small private enum, Fit, orders the outcomes from worst to best: None, ChangedThere, SameKindAndName and Exact. FitOf compares one declaration's link with the wanted link, and BestFit keeps the best one seen so far. An exact fit ends the search at once, since nothing can beat it.

The ordering within equal fits matters. BestFit replaces its candidate only when the new fit is strictly greater, so among equals the first declaration wins, as it does now. With the Caption example, the first declaration is kept as SameKindAndName and the second returns at once as Exact. If no declaration has the inner identifier Amount, the first Caption is still the answer, so a link that finds something today never ends up with nothing.

A link with no inner identifier needs care. It could be read as demanding a declaration that has none either, but I think that reads too much into an absent value: whoever built the link may simply not have known it. So FitOf treats the absence as no extra demand and calls any declaration of the same tag and name an exact fit. That gives the same first match as today for all such links, including every kind that never has an inner identifier.

For reading the inner identifier I put a virtual property, InnerIdentifierOrNone, on Link, with no value as its default, and override it in the five kinds that have one. A type switch inside the search would also work, but the knowledge would then sit far from the innerIdentifier members it repeats, and a sixth kind would be easy to forget. It stays internal, because only the search needs it. An external link does not look through to its inner link here; that is safe because the search always works on link.Localize, and I state it in the comment.

For changes I considered comparing Group, which already describes the kind of thing as shown to users. It is too generous for navigation, as it is meant for display rather than for deciding that two links concern one thing. An explicit IsChangeOf on Link, pairing each original kind with its own change kind, says exactly what is accepted. It pairs control areas and action areas with control and action changes as well, since an extension probably names an area when it adds something to it.

IsChangeOf runs in one direction only. A link to an original may settle on a change of it, but a link to a change does not settle on an original declaration. A link that names a modification says something specific about an extension, and sending it to an ordinary field would be misleading. ChangedThere also ranks below any declaration of the link's own kind, so when an object holds both, the declaration wins whichever comes first.

Object links keep their behaviour. Today an ExternalObjectLink gets the first declaration that is an ObjectReference, and the top path when there is none. I move that into ObjectNodePath and fall back to top at the call, so the loop for other links no longer has to test for object links on each turn. The other loop still skips ObjectReference declarations, as now. The branch for links with a position returns before any of this and needs no change.

There is a small cost. Where the old loop stopped at the first name and kind, the new one may go through the rest of the collected declarations when only a weaker fit has turned up. That means more calls of declaration.Link, but the walk over the whole object has already been done by then, so the extra pass over a list is minor. In the common case, a link without an inner identifier whose declaration exists, the search stops at the same element.

Two assumptions still have to be checked. One is that a declaration's Link fills in the inner identifier the same way as the links being looked up; if it leaves it empty, the result falls back to the first match, so nothing gets worse. The other is that the Name of a change link is the name of the thing changed. That seems very likely for field modifications, but for control and action changes it should be confirmed against a real page extension.

Tests should pin down the ranking. Two properties called Caption with different inner identifiers should each be found by their own link, with case ignored. A link with an unknown inner identifier, and one with none, should both give the first Caption. A FieldLink to Amount should find the modification when only that exists, and the field itself when both exist, with the modification collected first. A FieldModificationLink should still give None in an object that only declares the field, and an object link should still give the object's path. The summary of NodePath also has to change, because it promises the first declaration of the same kind and name.

@@ -53,6 +53,31 @@
       /// <summary>The object the link is in; throws for a link that carries no object.</summary>
       public QualifiedObjectReference ObjectReference =>
         Object?.Value ?? throw new InvalidOperationException($"The link {GetType().Name} carries no object.");
+
+      /// <summary>
+      /// The second identifier of a link kind that has one; none for every other kind. An external
+      /// link does not look through to the link inside it, so ask its <c>Localize</c>.
+      /// </summary>
+      internal virtual FSharpValueOption<Identifier> InnerIdentifierOrNone => FSharpValueOption<Identifier>.ValueNone;
+
+      /// <summary>
+      /// True when this link is of the kind that stands for a change of what
+      /// <paramref name="original"/> is a link to, such as a field modification for a field. Only
+      /// the kinds are compared, not the names.
+      /// </summary>
+      internal bool IsChangeOf(Link original)
+      {
+        var tag = Localize.Tag;
+        return original.Localize.Tag switch
+        {
+          Tags.FieldLink => tag == Tags.FieldModificationLink,
+          Tags.FieldGroupLink => tag == Tags.FieldGroupModificationLink,
+          Tags.PageControlLink or Tags.PageControlAreaLink => tag == Tags.PageControlChangeLink,
+          Tags.PageActionLink or Tags.PageActionAreaLink => tag == Tags.PageActionChangeLink,
+          Tags.PageViewLink => tag == Tags.PageViewChangeLink,
+          _ => false,
+        };
+      }
 
       /// <summary>The kind of thing the link points at, as shown to users.</summary>
       public string Group => Localize.Tag switch
@@ -95,28 +120,33 @@
       public sealed partial class PropertyLink
       {
         public FSharpValueOption<Identifier> innerIdentifier => item2;
+        internal override FSharpValueOption<Identifier> InnerIdentifierOrNone => item2;
       }
 
       public sealed partial class TableRelationLink
       {
         public Identifier table => item1;
         public FSharpValueOption<Identifier> innerIdentifier => item2;
+        internal override FSharpValueOption<Identifier> InnerIdentifierOrNone => item2;
       }
 
       public sealed partial class ConditionLink
       {
         public Identifier @field => item1;
         public FSharpValueOption<Identifier> innerIdentifier => item2;
+        internal override FSharpValueOption<Identifier> InnerIdentifierOrNone => item2;
       }
 
       public sealed partial class PageControlLink
       {
         public FSharpValueOption<Identifier> innerIdentifier => item2;
+        internal override FSharpValueOption<Identifier> InnerIdentifierOrNone => item2;
       }
 
       public sealed partial class ReportColumnLink
       {
         public FSharpValueOption<Identifier> innerIdentifier => item2;
+        internal override FSharpValueOption<Identifier> InnerIdentifierOrNone => item2;
       }
 
       public sealed partial class DataTypeLink
@@ -230,8 +260,10 @@
     /// <summary>
     /// The path of the declaration a link points at in its source object. A code line link names
     /// a source position: the declaration whose name starts there, else the innermost declaration
-    /// whose source holds it. An object link gives the object; any other link the first
-    /// declaration of the same kind and name. None when nothing matches or the fold fails.
+    /// whose source holds it. An object link gives the object. Any other link gives the
+    /// declaration of that name that fits it best: one of the same kind with the same inner
+    /// identifier, else one of the same kind, else a change of the thing the link names. Of
+    /// equal fits the first declaration wins. None when nothing matches or the fold fails.
     /// </summary>
     public static FSharpOption<SemanticAnalysis.NodePath> NodePath(SemanticAnalysis.Link link, Guid sourceModuleId, AlObject sourceObject, int sourceObjectSymbol, WorkspaceSymbolIndex symbols, Serilog.ILogger logger)
     {
@@ -280,21 +312,77 @@
       }
 
       var local = link.Localize;
+      if (local is SemanticAnalysis.Link.ExternalObjectLink)
+        return FSharpOption<SemanticAnalysis.NodePath>.Some(ObjectNodePath(declared) ?? top);
+      var best = BestFit(local, declared, symbols);
+      return best == null ? null : FSharpOption<SemanticAnalysis.NodePath>.Some(best);
+    }
+
+    /// <summary>How well a declaration fits a link, from worst to best.</summary>
+    enum Fit
+    {
+      /// <summary>Another name, or a kind that has nothing to do with the link's.</summary>
+      None,
+      /// <summary>The declaration changes the thing of that name.</summary>
+      ChangedThere,
+      /// <summary>Kind and name agree, the inner identifier the link asks for does not.</summary>
+      SameKindAndName,
+      /// <summary>Everything the link says agrees.</summary>
+      Exact,
+    }
+
+    /// <summary>The path of the first declaration that is an object, or null.</summary>
+    static SemanticAnalysis.NodePath ObjectNodePath(List<(SemanticAnalysis.NodePath, SemanticAnalysis.DeclarationReference)> declared)
+    {
       foreach (var (nodePath, declaration) in declared)
       {
-        if (local is SemanticAnalysis.Link.ExternalObjectLink)
-        {
-          if (declaration is SemanticAnalysis.DeclarationReference.ObjectReference)
-            return FSharpOption<SemanticAnalysis.NodePath>.Some(nodePath);
-          continue;
-        }
+        if (declaration is SemanticAnalysis.DeclarationReference.ObjectReference)
+          return nodePath;
+      }
+      return null;
+    }
+
+    /// <summary>The path of the declaration that fits the link best, or null when none fits.</summary>
+    static SemanticAnalysis.NodePath BestFit(SemanticAnalysis.Link local, List<(SemanticAnalysis.NodePath, SemanticAnalysis.DeclarationReference)> declared, WorkspaceSymbolIndex symbols)
+    {
+      SemanticAnalysis.NodePath best = null;
+      var bestFit = Fit.None;
+      foreach (var (nodePath, declaration) in declared)
+      {
         if (declaration is SemanticAnalysis.DeclarationReference.ObjectReference)
           continue;
-        var target = declaration.Link(symbols);
-        if (target.Tag == local.Tag && string.Equals(target.Name, local.Name, StringComparison.OrdinalIgnoreCase))
-          return FSharpOption<SemanticAnalysis.NodePath>.Some(nodePath);
-      }
-      return local is SemanticAnalysis.Link.ExternalObjectLink ? FSharpOption<SemanticAnalysis.NodePath>.Some(top) : null;
-    }
+        var fit = FitOf(local, declaration.Link(symbols));
+        if (fit == Fit.Exact)
+          return nodePath;
+        // Only a strictly better fit replaces the one found, so the first of equals wins.
+        if (fit > bestFit)
+        {
+          best = nodePath;
+          bestFit = fit;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// How well a declaration's link fits the wanted one. A wanted link without an inner
+    /// identifier asks for none in particular, so kind and name are all that has to agree.
+    /// </summary>
+    static Fit FitOf(SemanticAnalysis.Link wanted, SemanticAnalysis.Link target)
+    {
+      if (!SameName(target.Name, wanted.Name))
+        return Fit.None;
+      if (target.Tag != wanted.Tag)
+        return target.IsChangeOf(wanted) ? Fit.ChangedThere : Fit.None;
+      var wantedInner = wanted.InnerIdentifierOrNone;
+      if (!wantedInner.IsSome)
+        return Fit.Exact;
+      var targetInner = target.InnerIdentifierOrNone;
+      return targetInner.IsSome && SameName(targetInner.Item.Name, wantedInner.Item.Name)
+        ? Fit.Exact
+        : Fit.SameKindAndName;
+    }
+
+    static bool SameName(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
   }
 }
